When a snapshot folder is configured and a task fails, nothing is kept from the moment of failure: the returned task only carries an error code and one message. By the time someone investigates, the batch folder may have changed. Please keep a copy of the batch folder as the failed task left it, together with a readable text report of the task and the full error chain. Without a configured snapshot folder nothing should change. Trouble while saving must never alter the error reported for the task, though a failed task may come back later because of the copying.

The place where a failure is recorded does two things to the task: it sets ErrorCode to eReturnCode.TaskError and copies ex.Message into ErrorMessage. After that it only looks at whether the message mentions SQL and pauses for three seconds. No snapshot is taken there, although the class already knows how to copy a directory under the snapshot root. So the one situation in which a snapshot is most useful is the one that this code does not cover.

The cause is structural. SaveSnapShot is an ordinary call that belongs to the normal course of a task, and a call that comes after the work is probably never reached once the work throws. What remains is whatever an earlier call happened to save, which shows the folder before the damage and not after it. The record of a failure therefore has to be started from the error path itself.

I want the result to be two things side by side: a folder that is an exact copy of the batch folder, and a text file with the same name plus ".txt". Putting the report inside the copied folder is tempting, but then the snapshot is no longer a faithful copy, and anyone feeding it back into a test run has to remove a foreign file first. Beside the folder, the two still sort together and the copy stays clean.

The simplest alternative is to call SaveSnapShot directly from the error path. That does not work, because its own comment says that copy errors reach ProcessTask's catch. From within that catch there is nothing further to reach, so a full disk would turn a task error into an exception for the caller. The failure variant needs its own try, and it logs a warning when it cannot finish. The error fields are set before it runs and it never touches them.

The naming rule is worth sharing, though. SaveSnapShot picks prefix, last path segment and the first free number, and the failure variant has to know that path before copying so that the report can use it. I split the search for the free name into GetFreeSnapShotPath and let SaveSnapShot copy to whatever it returns. The search lines themselves stay as they are, so ordinary snapshots get the same names as today.

Order matters inside the new method. I write the report first and copy second. After a failure some file in the batch folder may still be held open, and then File.Copy stops part way. With the report already on disk, the error chain survives even if the copy is incomplete. The price is that the snapshot root must exist before the report is written, so I call Directory.CreateDirectory on it, which does nothing when the directory is already there.

Take a ProcessDocument task whose XFolderPath is D:\Work\Batch7\batch.xml and which throws "Cannot read page". Today it ends with TaskError and that message, and the error path writes nothing under the snapshot root. With the change, the task carries the same two values, and the root also holds Failed_ProcessDocument_Batch7_1.txt and the folder Failed_ProcessDocument_Batch7_1. If the scheduler retries and it fails again, the second pair ends in _2, because the first folder is already present.

Not every task has a batch folder. A FuzzySearch task probably arrives with an empty XFolderPath, and calling Path.GetDirectoryName on an empty string throws on the .NET Framework. The method therefore returns early when the path is null or empty, as well as when _saveSnapShots is false. If the path is set but its directory does not exist, Directory.Exists gives false and again nothing is written. In those cases the outcome equals what happens now.

The report holds what someone needs to match it to a log and reproduce the case: local time, process id, task state, project path, batch path, document id and online learning path. Below that it walks from the caught exception through each InnerException and writes type, message and stack trace. ErrorMessage carries only the outermost text, so an error wrapped twice shows one message on the task and three blocks in the report.

For a failed online learning task the copied folder is still the batch folder, and the learning folder appears only as a path in the report. I considered copying that one too, but it is probably shared between batches and may be large, so a copy on every failure seems a poor default. The path in the report is enough to find it.

There is a cost in time. The copy runs before the failed task goes back, so a large batch folder delays the answer. That only concerns installations where a snapshot path is set, which have probably accepted copying already. Doing the copy on a background thread would avoid the delay, but then the next task could change the folder while it is being copied, which defeats the purpose. It still has to be checked that the caller's timeout leaves room for it.

One odd case is a failure that comes from a snapshot itself, for example when the disk under the root is full. The error path then tries to save once more and most likely fails again. The new catch turns that into a warning, and the task keeps the first error. I do not try to detect this, since a locked source file can cause the same exception and there the report alone is still worth having.

The rest of the program is barely affected. The host is created from typeof(ExtractionProcessImpl), and neither the constructor nor any public method changes. The only new import is System.Text, for the StringBuilder that assembles the report. The opening comment of the file mentions directory snapshots, so I extend it to say that a failing task also leaves one.

A test should point the snapshot root at an empty temporary directory, let a task with a small batch folder fail, and check the names of both entries, the copied files and an inner message in the report. A second failure should give the next number. I also want a case with one source file locked, where the report exists and the task still carries its original message, and one with an empty XFolderPath, where the root stays empty.

@@ -4,7 +4,8 @@
  * licenses, configures the server, watches the parent process for exit and may start SMC
  * background licensing. ProcessTask dispatches on the task state and records failures as an error
  * code on the returned task instead of throwing. It may also write an action-item tracking file
- * and directory snapshots. Shutdown goes through QuitProcess, either in order through Program's
+ * and directory snapshots, including one of the batch folder when a task fails. Shutdown goes
+ * through QuitProcess, either in order through Program's
  * quit signal or by force when the parent process exits.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Reflection;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using Galtarix.Mailroom.Application;
 using Galtarix.Mailroom.Common;
@@ -246,6 +248,9 @@
 				}
 				schedulerTask.ErrorCode = eReturnCode.TaskError;
 				schedulerTask.ErrorMessage = ex.Message;
+				// Keeps the batch folder as the failed task left it. Errors while saving are only
+				// logged, so the task still returns with the error set above.
+				SaveFailureSnapShot(schedulerTask, ex);
 				// When the message mentions SQL, all connection pools are cleared so that later
 				// tasks open new connections.
 				if (ex.Message.Contains("SQL"))
@@ -426,6 +431,63 @@
 		}
 
 		/// <summary>
+		/// Saves the batch folder of a failed task as "Failed_" + task state + "_" + folder name +
+		/// "_" + n, with a report in a text file of the same name beside it. Tasks without an
+		/// existing batch folder are skipped. This runs inside ProcessTask's catch, so its own
+		/// errors are logged as warnings and never thrown.
+		/// </summary>
+		private void SaveFailureSnapShot(SchedulerTask schedulerTask, Exception exception)
+		{
+			if (!_saveSnapShots || string.IsNullOrEmpty(schedulerTask.XFolderPath))
+			{
+				return;
+			}
+			try
+			{
+				string batchPath = Path.GetDirectoryName(schedulerTask.XFolderPath);
+				if (!Directory.Exists(batchPath))
+				{
+					return;
+				}
+				string targetPath = GetFreeSnapShotPath("Failed_" + schedulerTask.TaskState.ToString() + "_", batchPath);
+				// The report comes first, so that it exists even if the copy stops at a file that
+				// is still locked. The snapshot root may not exist yet.
+				Directory.CreateDirectory(_snapShotSavePath);
+				File.WriteAllText(targetPath + ".txt", BuildFailureReport(schedulerTask, exception));
+				Copy(batchPath, targetPath);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogExtractionProcess(LogLevel.Warning, _processId, "Error saving failure snapshot: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Lists the task's main inputs, then type, message and stack trace of the exception and
+		/// of each inner exception, outermost first.
+		/// </summary>
+		private string BuildFailureReport(SchedulerTask schedulerTask, Exception exception)
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+			report.AppendLine("Process id: " + _processId.ToString(CultureInfo.InvariantCulture));
+			report.AppendLine("Task: " + schedulerTask.TaskState.ToString());
+			report.AppendLine("Project: " + schedulerTask.ProjectPath);
+			report.AppendLine("Batch: " + schedulerTask.XFolderPath);
+			report.AppendLine("Document: " + schedulerTask.GlobalDocumentID);
+			report.AppendLine("Online learning: " + schedulerTask.OnlineLearningPath);
+			Exception currentException = exception;
+			while (currentException != null)
+			{
+				report.AppendLine();
+				report.AppendLine(currentException.GetType().FullName + ": " + currentException.Message);
+				report.AppendLine(currentException.StackTrace);
+				currentException = currentException.InnerException;
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
 		/// Copies the directory at path into a new folder under the snapshot root, named prefix +
 		/// last path segment + "_" + n, where n is the first free number starting at 1. For
 		/// example, with Separate_Batch7_1 already present, the copy goes to Separate_Batch7_2.
@@ -437,6 +499,15 @@
 			{
 				return;
 			}
+			Copy(path, GetFreeSnapShotPath(prefix, path));
+		}
+
+		/// <summary>
+		/// Returns the first numbered snapshot folder name for path that does not exist yet. The
+		/// folder itself is not created here.
+		/// </summary>
+		private string GetFreeSnapShotPath(string prefix, string path)
+		{
 			string basePath = Path.Combine(_snapShotSavePath, prefix + Path.GetFileName(path));
 			int counter = 0;
 			string targetPath;
@@ -446,7 +517,7 @@
 				targetPath = basePath + "_" + counter.ToString();
 			}
 			while (Directory.Exists(targetPath));
-			Copy(path, targetPath);
+			return targetPath;
 		}
 
 		/// <summary>
